When a home turns a line away, calling code cannot tell whether the line is at the wrong home, has already arrived, or still lacks pickups, nor which pickups are missing. Hint and feedback code needs that. Please add two public queries by line id: WaitsForPickups(lineId), and OutstandingPoints(lineId), returning the unfilled pickup cells. Which lines may enter must not change.

The entry check folds three different situations into one boolean. It returns true when the slot is below zero, when the slot already holds an input, or when RequiredPointsMet is false for the line. RequiredPointsMet walks RequiredCompletedPoints and returns false at the first pickup that belongs to the line and is not collected, so the cell it has just found is thrown away. A player who reaches the right home too early is therefore handled exactly like one who reaches somebody else's home, and no code can point at the pickup that was missed.

I want two read-only answers beside the existing one. OutstandingPoints gives the cells that still hold the line up, in the order of RequiredCompletedPoints. WaitsForPickups is true only when the line is homed here, has not arrived, and still lacks a pickup. Recording a refusal reason during polling would be the other obvious route, since Polled is already stored there, but such a value goes stale as soon as a pickup is filled or the line backtracks. Computing the answer on demand avoids that and leaves polling free of new state.

The rule for what counts as missing should exist once, so I move the test on CollectionId and Collected into a small helper that both RequiredPointsMet and the new list use. I do not rewrite RequiredPointsMet as a check for an empty list: it is part of the polling path, and building a list there just to test its size would be wasteful when it can stop at the first hit. The helper keeps the cast and the null test, so a cell whose node is not a pickup is still ignored, and a pickup of another line is still skipped.

Take a home for line 2 that requires two of that line's pickups, the first collected and the second not. Today RequiredPointsMet(2) is false and that is all a caller learns. Afterwards it is still false, OutstandingPoints(2) holds just the second cell, and WaitsForPickups(2) is true. Now take line 5, which is not homed here and has no pickup in the list. RequiredPointsMet(5) is true now and stays true, OutstandingPoints(5) is empty, and WaitsForPickups(5) is false because there is no slot for it. An empty list alone thus does not mean the line may enter, which is why the second query is worth having.

The list is a fresh one on each call, so a caller can alter it without touching the home's requirements. GridMultiEndElement derives from this class and gets both queries by inheritance; because they take a line id, they should suit a home shared by two lines. Tests should pin down the two examples above, a mix of pickups from two lines, the order of the returned cells, and that WaitsForPickups turns false both when the last pickup is collected and once the line's slot is filled.

@@ -27,11 +27,34 @@
     {
         for (int i = 0; i < RequiredCompletedPoints.Count; i++)
         {
-            GridCollectionElement item = RequiredCompletedPoints[i].node as GridCollectionElement;
-            if (item != null && item.CollectionId == lineId && !item.Collected)
+            if (IsOutstanding(RequiredCompletedPoints[i], lineId))
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The pickup cells the line has yet to fill, in the order of RequiredCompletedPoints.
+    /// Empty when none are missing, which includes lines without pickups here.
+    /// </summary>
+    public List<GridElement> OutstandingPoints(int lineId)
+    {
+        List<GridElement> outstanding = new List<GridElement>();
+        for (int i = 0; i < RequiredCompletedPoints.Count; i++)
+        {
+            if (IsOutstanding(RequiredCompletedPoints[i], lineId))
+                outstanding.Add(RequiredCompletedPoints[i]);
+        }
+        return outstanding;
+    }
+
+    /// <summary>
+    /// True when the cell holds a pickup of the line that is not filled yet.
+    /// </summary>
+    protected static bool IsOutstanding(GridElement point, int lineId)
+    {
+        GridCollectionElement item = point.node as GridCollectionElement;
+        return item != null && item.CollectionId == lineId && !item.Collected;
     }
 
     public override bool CheckContinuePolling(GridElement element)
@@ -41,6 +64,16 @@
             return true;
         int slot = SlotOf(LineOf(element));
         return slot < 0 || TileInputs[slot] != null || !RequiredPointsMet(LineOf(element));
+    }
+
+    /// <summary>
+    /// True when this is the line's home, the line has not arrived, and only missing pickups
+    /// keep it out.
+    /// </summary>
+    public bool WaitsForPickups(int lineId)
+    {
+        int slot = SlotOf(lineId);
+        return slot >= 0 && TileInputs[slot] == null && !RequiredPointsMet(lineId);
     }
 
     public override bool ContinueMoveCompletion()
